When a setup camera is given both a basic and a GenICam controller, it behaves as two cameras at once. Both devices stream into the same callbacks, single images come from the basic device, and the width and height limits come from the GenICam one. A setup made that way can mix two sensors.

With both present, streaming, single images and limits should all belong to one device: GenICam at first, with a way for the caller to switch to the other, even while streaming. Choosing an absent device should be refused with an error. Setups with a single controller must behave as they do now.

The class promises one camera in front of two possible controllers, but nothing in it records which one is in use. Each method decides for itself from which fields are null. Start calls both `_basicCamera?.Start()` and `_genICamCamera?.ContinuousShot()`, GetImage takes the basic controller whenever it is set, and the four size getters take GenICam whenever `IsGenIcam()` is true. With one controller these rules agree. With two they contradict each other, and the comments in GetImage and GetWidthMin say so openly.

Suppose the basic device has a maximum width of 1920 and the GenICam device one of 4096, and both are passed in. Today `GetImage()` returns a frame from the basic device while `GetWidthMax()` returns 4096, so a region checked against that limit can lie outside the image it was drawn on. After Start, a callback registered on both controllers gets frames from two sensors, and a plain `Mat` does not say which device it came from. Under the new lines the image and the 4096 both belong to GenICam. After `SelectGenICam(false)` the image comes from the basic device and `GetWidthMax()` returns 1920.

The smallest repair would be to flip the order in GetImage. That would make the image and limits agree, but both devices would still stream, and the basic camera would then be attached yet unreachable for a still image or its own limits. A caller who supplies two controllers presumably wants to use both, one at a time. So I keep a single selection in `_genICamSelected` and let Start, GetImage and the limits read it, which leaves no second rule to drift out of step.

For the initial choice I take GenICam when it is present. The size getters already prefer it, so the limits keep their current values when both are set, and only streaming and still images change. Starting from the basic controller would keep GetImage as it is but change all four limits, which seems the worse trade. I know of callers that pass null for one side explicitly, and for them the initial selection lands on the only controller there is. Another caller hands over two variables, and whether both can be non-null there still has to be checked, because that is where the new behaviour would show.

Switching while streaming needs one more piece of state, since the class does not remember whether it was started. Start sets `_isStreaming` and Stop clears it. `SelectGenICam` stops first, then changes the selection, then starts again if a stream was running. The order matters: if stopping fails, the old selection still stands, and if starting the new device fails, the flag stays false and a later Start can try again. Selecting the device already in use returns early, so a redundant call does not interrupt the picture.

Callback registration can go on reaching every controller that is present, as the header comment describes. A handler added once is then already in place on whichever device is selected later, and no list of handlers has to be kept and replayed. The remaining risk is a frame in flight from the old device arriving just after the switch. Whether a controller's Stop waits for that frame is something to check there, and I would rather not wrap every handler in a filter on a guess.

Stop keeps going to both controllers. A call to Stop should leave nothing running, and the GenICam controller is handed out by this class, so a caller can probably start it directly. The same route means `_isStreaming` only knows about streams begun through Start here; a stream begun on the device itself is not carried over by a switch, and I accept that. `IsGenIcam()` also keeps its meaning, that a GenICam controller is present, and is not turned into a report of the selection, because existing callers probably use it to decide whether GenICam settings can be offered.

Choosing a controller that is not there throws InvalidOperationException before anything is stopped, so a bad request leaves a running stream alone. The case where both controllers are null keeps its outcome: the selection falls to the basic side, Start still does nothing because of the null-conditional call, and GetImage and the limits still fail on a null reference.

Tests with two fake controllers should pin down that Start reaches only GenICam at first, and that the image and all four limits come from the same fake before and after a switch. They should also check that a switch during streaming stops before it starts the other device, that a switch while idle starts nothing, and that selecting an absent controller throws without a Stop. With a single fake on either side, Start, GetImage and the limits should reach it exactly as they do now.

@@ -1,8 +1,8 @@
 /*
  * Presents a basic camera controller and a GenICam controller as one camera, either of which may
- * be absent. Start, Stop and callback registration go to every controller that is present, so both
- * stream when both are set. Single-image reads and the width and height limits each use one
- * controller, and they pick it in opposite orders.
+ * be absent. Callback registration and Stop go to every controller that is present. Start,
+ * single-image reads and the width and height limits use only the selected one: GenICam when it
+ * is present, until SelectGenICam chooses otherwise.
  */
 using System;
 using GenICamModuleSdk.Device;
@@ -15,15 +15,18 @@
     {
         private IBasicCameraDeviceController _basicCamera;
         private IGenICamDeviceController _genICamCamera;
+        private bool _genICamSelected;
+        private bool _isStreaming;
         
         /// <summary>
-        /// Either argument may be null, and each method checks for null or chooses by it; at least
-        /// one must be given, or GetImage and the size getters have no device to call.
+        /// Either argument may be null; at least one must be given, or GetImage and the size
+        /// getters have no device to call. When both are given, GenICam is selected at first.
         /// </summary>
         public GeneralSetupCamera(IBasicCameraDeviceController basicCamera,IGenICamDeviceController genICamCamera)
         {
             _basicCamera = basicCamera;
             _genICamCamera = genICamCamera;
+            _genICamSelected = genICamCamera != null;
         }
 
         public void AddOnImageGrabbed(Action<Mat> onImageGrab)
@@ -34,21 +37,25 @@
 
         public void Start()
         {
-            _basicCamera?.Start();
-            _genICamCamera?.ContinuousShot();
+            // Only the selected controller streams, so callbacks never mix frames of two devices.
+            if (_genICamSelected)
+                _genICamCamera.ContinuousShot();
+            else
+                _basicCamera?.Start();
+
+            _isStreaming = true;
         }
 
         public Mat GetImage()
         {
-            // The basic controller wins whenever it is set, even if a GenICam controller is also
-            // present; GenICam is only read when basic is null.
-            return _basicCamera!=null ? _basicCamera.GetImage(): _genICamCamera.GetMatImage();
+            return _genICamSelected ? _genICamCamera.GetMatImage() : _basicCamera.GetImage();
         }
 
         public void Stop()
         {
             _basicCamera?.Stop();
             _genICamCamera?.Stop();
+            _isStreaming = false;
         }
 
         public bool IsGenIcam()
@@ -61,26 +68,45 @@
             return _genICamCamera;
         }
 
+        /// <summary>
+        /// Selects the GenICam controller (true) or the basic one (false) for streaming, single
+        /// images and size limits. A stream begun with Start moves to the newly selected device.
+        /// </summary>
+        public void SelectGenICam(bool useGenICam)
+        {
+            if (useGenICam ? _genICamCamera == null : _basicCamera == null)
+                throw new InvalidOperationException("The selected camera controller is not present.");
+
+            if (useGenICam == _genICamSelected)
+                return;
+
+            bool wasStreaming = _isStreaming;
+            if (wasStreaming)
+                Stop();
+
+            _genICamSelected = useGenICam;
+            if (wasStreaming)
+                Start();
+        }
+
         public int GetWidthMin()
         {
-            // Unlike GetImage, the size limits prefer GenICam, so with both controllers set the
-            // image and its reported limits come from different devices.
-            return IsGenIcam() ? _genICamCamera.GetWidthMin() : _basicCamera.GetWidthMin();
+            return _genICamSelected ? _genICamCamera.GetWidthMin() : _basicCamera.GetWidthMin();
         }
 
         public int GetHeightMin()
         {
-            return IsGenIcam() ? _genICamCamera.GetHeightMin() : _basicCamera.GetHeightMin();
+            return _genICamSelected ? _genICamCamera.GetHeightMin() : _basicCamera.GetHeightMin();
         }
 
         public int GetHeightMax()
         {
-            return IsGenIcam() ? _genICamCamera.GetHeightMax() : _basicCamera.GetHeightMax();
+            return _genICamSelected ? _genICamCamera.GetHeightMax() : _basicCamera.GetHeightMax();
         }
 
         public int GetWidthMax()
         {
-            return IsGenIcam() ? _genICamCamera.GetWidthMax() : _basicCamera.GetWidthMax();
+            return _genICamSelected ? _genICamCamera.GetWidthMax() : _basicCamera.GetWidthMax();
         }
     }
 }
